While a session is reauthenticating and no tunnel state has been reported yet, the tunnel status text goes blank. The converter shows progress text for unauthenticated and authenticated sessions before a tunnel state exists, but a REAUTHENTICATE state with no tunnel state falls through every check and returns an empty string. The user then sees no status at all during reauthentication, which looks like a fault. In that phase the status should read the same "authenticating" text shown during first authentication. Every other combination should keep its current result.

Before any tunnel state exists, the converter makes two checks. If values[0] reads "UNAUTHENTICATED" and values[1] is null, it returns TunnelStatus_Authenticating. If values[0] reads "AUTHENTICATED" and values[1] is null, it returns TunnelStatus_Authenticated. The block after that needs values[1] to be non-null, so a session whose authentication state is "REAUTHENTICATE" and which has no tunnel state yet matches nothing and ends at the final return of "". An inline comment already records this fall-through. It is the gap: reauthentication is a real phase the session passes through, and during it the status area is empty.

I want the pre-tunnel phase to cover all three authentication states the converter knows. Reauthentication shows the authenticating text. Functionally the client is again waiting for authentication to finish, so TunnelStatus_Authenticating is the accurate message. I am not adding a separate "reauthenticating" resource. That would mean new entries in the resource files and the generated resource class, and the user would gain little from the distinction. Reusing the existing string keeps the change to this converter.

I am also not letting REAUTHENTICATE without a tunnel state reach the main block. That block's whole purpose is to rank network problems, registration and the tunnel state, and with no tunnel state there is nothing for it to rank. Its condition also requires values[1] to be non-null, so the case has to be handled before it.

To keep the three pre-tunnel cases readable, I am grouping them under one guard: values[0] is non-null and values[1] is null. Inside, a local authState holds values[0].ToString(), and there is one check per state. UNAUTHENTICATED and REAUTHENTICATE return TunnelStatus_Authenticating. AUTHENTICATED returns TunnelStatus_Authenticated. The states are mutually exclusive, so the order of the checks does not affect any result. Any other authentication string with no tunnel state leaves the group and still returns "" at the end, as it does now.

Two examples. With values[0] = "REAUTHENTICATE" and values[1] = null, the present code returns "". The new code returns TunnelStatus_Authenticating. With values[0] = "UNAUTHENTICATED" and values[1] = a Connected tunnel state, both versions skip the pre-tunnel group, because values[1] is not null. The main block then ignores the state because it is neither AUTHENTICATED nor REAUTHENTICATE, so the result stays "". Nothing changes for sessions that already have a tunnel state, including reauthenticating ones, which still go through the captive-portal, internet, registration and tunnel checks exactly as before.

The null handling is unchanged. A null values[0] still skips every branch and returns "". The early exit that returns boolean false when any value is DependencyProperty.UnsetValue stays where it is, ahead of the new group. The new group never reads values[5], so a pre-tunnel binding still works when the trusted-network flag is null, just as the current pre-tunnel checks do.

Some comments become false and need fixing. The inline comment saying a REAUTHENTICATE state with no tunnel state ends with the empty string goes away. The file header says that before a tunnel state exists the converter reports authentication progress; it should now say this includes reauthentication. The comment above the final return says it is reached for any state other than the two handled, or when values[0], values[1] or values[5] is null. That is no longer exact, because a null values[1] with a known state now returns early. It should say the final return is reached for unhandled authentication states, for a null values[0], or when a tunnel state exists but values[5] is null.

A test should cover each pre-tunnel case. "UNAUTHENTICATED" and "REAUTHENTICATE" with a null tunnel state give TunnelStatus_Authenticating. "AUTHENTICATED" with a null tunnel state gives TunnelStatus_Authenticated. An unknown state string with a null tunnel state gives "". It should also confirm that "REAUTHENTICATE" with a Connected tunnel state, internet available, no captive portal, registration "Registered" and a non-null trusted flag still gives TunnelStatus_Secured.

@@ -1,7 +1,8 @@
 /*
  * Picks the localized status text for the tunnel from six bound values: authentication state,
  * tunnel state, internet flag, captive-portal flag, registration text and a boolean. Before a
- * tunnel state exists it reports authentication progress. Afterwards, for authenticated or
+ * tunnel state exists it reports authentication progress, including while a session is
+ * reauthenticating. Afterwards, for authenticated or
  * reauthenticating sessions, network problems and registration progress take priority over the
  * tunnel state itself. Any other combination yields an empty string.
  */
@@ -24,16 +25,24 @@
             if (values.Any(x => x == DependencyProperty.UnsetValue))
                 return false;
 
-            //Waiting For Authentication
-            if (values[0] != null && values[0].ToString() == "UNAUTHENTICATED" && values[1] == null)
-                return MelteRex.Properties.Languages.Resources.TunnelStatus_Authenticating;
+            // No tunnel state yet: report authentication progress.
+            if (values[0] != null && values[1] == null)
+            {
+                string authState = values[0].ToString();
 
-            //Waiting For Registration
-            if (values[0] != null && values[0].ToString() == "AUTHENTICATED" && values[1] == null)
-                return MelteRex.Properties.Languages.Resources.TunnelStatus_Authenticated;
+                //Waiting For Authentication
+                if (authState == "UNAUTHENTICATED")
+                    return MelteRex.Properties.Languages.Resources.TunnelStatus_Authenticating;
 
-            // A REAUTHENTICATE state with no tunnel state passes neither check above and ends with
-            // the empty string.
+                //Waiting For Reauthentication
+                if (authState == "REAUTHENTICATE")
+                    return MelteRex.Properties.Languages.Resources.TunnelStatus_Authenticating;
+
+                //Waiting For Registration
+                if (authState == "AUTHENTICATED")
+                    return MelteRex.Properties.Languages.Resources.TunnelStatus_Authenticated;
+            }
+
             if (values[0] != null && values[1] != null && values[5] != null)
             {
                 if (values[0].ToString() == "AUTHENTICATED" || values[0].ToString() == "REAUTHENTICATE")
@@ -72,8 +81,8 @@
                     }
                 }
             }
-            // Reached for any authentication state other than the two handled, or when values[0],
-            // values[1] or values[5] is null.
+            // Reached for any authentication state not handled above, when values[0] is null, or
+            // when a tunnel state exists but values[5] is null.
             return "";
         }
 
